The collect popup base presenter writes out its sequences by hand in two places: the four-step run and the third step's own show, wait and hide flow. Both repeat the same chaining calls and pass the cancellation token again at every link, so a new or reordered link can easily be left without it. The order of the flow is also hard to pick out from the plumbing. Please make the sequencing rule live in one place, so that each flow reads as a plain ordered list. Order, cancellation checks, popup behaviour and everything subclasses and callers use must stay the same.

Run starts RunFirstCollectStep and then hangs three ThenAsync links and one Then link on the task it returns. RunThirdCollectStep does the same on a smaller scale: it shows the button, the confetti and the sound, starts ShowRewards, and adds one ThenAsync link and two Then links. Both methods follow one rule, which is to start the first step directly and attach everything else with Token.

The rule is written nowhere as code, only repeated. Token appears four times in Run and three times in RunThirdCollectStep, so there are seven chances to forget it. If ThenAsync or Then can also be called without a token, which is probably so but would need checking, a link that omits it would compile and simply stop honouring cancellation. Nothing about such a line would look wrong.

The repetition also hides the content. In RunThirdCollectStep the interesting part is show, wait, hide rewards, hide button, but the last two are lambdas wedged between chaining calls. In Run the four steps are the same kind of thing, yet the first is an invocation and the others are method groups passed as arguments.

I want one private method, RunInOrder, that takes an array of asynchronous steps and then any number of synchronous closing actions. It invokes the first step, attaches the remaining steps through ThenAsync, attaches the actions through Then, and returns the resulting task. Both existing flows have exactly this shape, with asynchronous work first and plain actions last, so the signature needs no adapter for either kind. Token then appears in two calls instead of seven.

The obvious alternative is to rewrite both flows as awaits with an explicit IsCancellationRequested check between them. I decide against it because Then and ThenAsync decide what happens to the chain when the token is cancelled or an earlier task fails, and I would have to reproduce that decision exactly. Keeping the same two extension methods, with the same kind of arguments, means I do not have to restate their behaviour at all.

Another tempting simplification is to merge hiding the rewards and hiding the button into one action. They are two separate Then links today, each given the token, so there is probably a cancellation check between them. Merging would remove that point, and for this reason I keep HideRewards and HideButton as two methods passed as two actions. HideButton still reads Popup when it runs, just as the present lambda does.

Take Run with a token that is never cancelled. At present the calls are RunFirstCollectStep(), then ThenAsync for the second, third and fourth steps, then Then for ClosePopup. With RunInOrder the steps array has four entries: steps[0] is invoked, the loop over steps.Skip(1) attaches the other three through ThenAsync, and the closing loop attaches ClosePopup through Then. That is the same five pieces of work in the same order, with four links carrying Token.

Now take a token that is cancelled while the third step is waiting for the click. Today the link that hides the rewards and the link that hides the button have both already been attached with that token. With RunInOrder the two loops have also finished attaching every link before the click can arrive, again with the same token. Whatever Then does with a cancelled token, it therefore receives the same input and gives the same result.

Timing at the start matters too. RunInOrder is not an async method, so steps[0]() runs synchronously on the caller's stack, as RunFirstCollectStep() does now. If that call throws before returning a task, the exception still leaves Run directly instead of being stored in a task nobody observes. The first step is also still started without any token check, and I say so in the method's documentation because it is easy to assume otherwise.

An empty steps array would fail on steps[0]. I accept that, because the method is private and both callers pass a fixed, non-empty array. Splitting the first step into its own parameter would rule the case out, but it would also break up the plain list that makes the flow readable. The closing actions may be empty, in which case the task of the last step is returned.

Nothing outside the class has to change. The bar, regular challenges and super challenges presenters override the first, second and fourth steps, and the latter two also await WaitButtonClicked themselves; DashesCollectPopupPresenter calls Run. All those signatures stay, and the new methods are private, so a subclass member with the same name would not clash. The header comment says that Run chains the steps, so it should now credit RunInOrder and mention that the third step goes through it as well.

A test could use a small subclass whose first, second and fourth steps record their names, together with a fake popup and fake reward views. The uncancelled case should pin the full order, including rewards hidden before the button and CloseCollectPopup called last. A second case should cancel the token during the click wait and assert the same outcome as the present chain gives. A third should make the first step throw synchronously and check that the exception comes out of Run.

@@ -1,9 +1,10 @@
 /*
  * Base presenter that runs a collect popup as four ordered steps and then closes it. SetData must
  * be called before Run: it stores the popup, reward views, parameters and token, then calls Init.
- * Run chains the steps so each one starts after the previous finishes, passing the token to every
- * link. Subclasses supply steps one, two and four. Step three shows the button, confetti, sound
- * and staggered rewards, waits for a click, then hides the rewards and the button.
+ * RunInOrder chains work so each part starts after the previous finishes, passing the token to
+ * every link. Run uses it for the four steps, and step three uses it for its own sequence.
+ * Subclasses supply steps one, two and four. Step three shows the button, confetti, sound and
+ * staggered rewards, waits for a click, then hides the rewards and the button.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,10 @@
             Popup.ShowCollectButton();
             Popup.ShowConfetti();
             Popup.PlaySound();
-            await ShowRewards()
-                .ThenAsync(WaitButtonClicked, Token)
-                .Then(() => _rewardsViews.Each(r => r.Hide()), Token)
-                .Then(()=> Popup.HideButton(), Token);
+            await RunInOrder(
+                new Func<Task>[] { ShowRewards, WaitButtonClicked },
+                HideRewards,
+                HideButton);
         }
 
         protected abstract Task RunFourthCollectStep();
@@ -71,16 +72,43 @@
 
         public void Run()
         {
-            RunFirstCollectStep()
-                .ThenAsync(RunSecondCollectStep, Token)
-                .ThenAsync(RunThirdCollectStep, Token)
-                .ThenAsync(RunFourthCollectStep, Token)
-                .Then(ClosePopup, Token);
+            RunInOrder(
+                new Func<Task>[]
+                {
+                    RunFirstCollectStep,
+                    RunSecondCollectStep,
+                    RunThirdCollectStep,
+                    RunFourthCollectStep
+                },
+                ClosePopup);
         }
 
         private void ClosePopup()
         {
             Popup.CloseCollectPopup();
+        }
+
+        /// <summary>
+        /// Starts the first step at once, without a token check, then chains the other steps and
+        /// the closing actions behind it. Every link gets the token.
+        /// </summary>
+        /// <param name="steps">Asynchronous steps in running order, at least one.</param>
+        /// <param name="closingActions">Synchronous actions to run after the last step, each as its own link.</param>
+        private Task RunInOrder(Func<Task>[] steps, params Action[] closingActions)
+        {
+            var chain = steps[0]();
+
+            foreach (var step in steps.Skip(1))
+            {
+                chain = chain.ThenAsync(step, Token);
+            }
+
+            foreach (var action in closingActions)
+            {
+                chain = chain.Then(action, Token);
+            }
+
+            return chain;
         }
 
         private async Task ShowRewards()
@@ -107,6 +135,16 @@
             }
         }
 
+        private void HideRewards()
+        {
+            _rewardsViews.Each(r => r.Hide());
+        }
+
+        private void HideButton()
+        {
+            Popup.HideButton();
+        }
+
         /// <summary>
         /// Wraps the popup's ButtonClicked event in a task, giving FromEvent the add and remove
         /// handlers.
